When a frame carries more points than the current capacity of the single-frame grid display, that frame is lost and the display can flicker or show stale cells. The background thread raises the capacity but keeps writing into the old, too-small arrays until the main thread reallocates them. The main thread then replaces the arrays with zeroed ones, even while the thread may still be filling them. Growing the capacity should not drop or blank a frame. The main thread and the worker should never write or upload the point arrays at the same time.

Today the worker thread in GetPointsData reads the point array and its length under ManageData's lock. It then writes one position and one colour per point into the shared positions and colors fields. When pointlen is larger than instanceCount, the only thing it does is set instanceCount to pointlen + 1000. The arrays themselves are not touched. The comment next to that line already admits the consequence: writes past the old arrays throw, and the catch at the bottom of the loop swallows the exception.

Take the example from that comment. The capacity is 2048 and a frame of 2500 points arrives. instanceCount becomes 3500 and temppointlen becomes 2500. The loop writes indices 0 to 2047 and throws at 2048. Points 2048 to 2499 of that frame never reach the arrays. That alone is one dropped frame.

The next step makes it worse. Update on the main thread sees cachedInstanceCount differ from instanceCount and calls UpdateBuffers. UpdateBuffers replaces positions and colors with brand-new zeroed arrays of 3500 entries, so the 2048 entries that were written are wiped too. The worker sleeps 20 ms between passes, so for at least one rendered frame the coroutine uploads an all-zero array.

Nothing orders Update against the worker either. If Update swaps the fields while the worker is in the middle of its loop, the first part of the frame lands in the discarded array and the rest lands in the fresh one. The same applies to Hidepoints, which writes into whatever array the field points at at that moment. The coroutine calls SetData on positions and colors while the worker may be overwriting them, so an upload can mix two frames.

The root of this is that two threads own the same arrays with no coordination. Reallocation lives on the main thread, but the need for it is discovered on the worker. I cannot move the ComputeBuffer creation to the worker, because Unity GPU resources have to be created on the main thread. A plain managed array, however, can be allocated anywhere.

So my plan is as follows. The worker enlarges the arrays itself, at the moment it finds the frame too big, and copies the existing contents across. The main thread's only job on a size change is to recreate the GPU buffers to match. A private lock object guards the arrays, temppointlen and the resize, and every reader and writer of those arrays takes it.

I considered a simpler alternative: have the worker skip the frame when it exceeds capacity and wait for Update to catch up. That still drops a frame every time the capacity grows. It also leaves the tearing between Update's reallocation and the worker's writes in place, so I reject it.

The worker already locks ManageData's _lookObject, but I do not want to borrow that lock. It belongs to the data producer, and holding it across the copy loop and across GPU uploads would stall whoever fills _responseFramesData. A separate lock owned by this component keeps the scope local.

The worker never holds both locks at once: the ManageData lock is released before the new one is taken. The main thread only ever takes the new one. That rules out a lock-order deadlock. Monitor locks in C# are re-entrant, so Hidepoints can lock internally even when the worker calls it from inside its own locked section. The same goes for the coroutine calling UpdateBuffers while it holds the lock.

UpdateBuffers has to change its contract. At present it always replaces the arrays with zeroed ones. From now on it allocates fresh arrays only when they are missing or their length differs from instanceCount. That keeps the Start path, where they are still null, and an instanceCount edited by hand in the inspector. Arrays the worker has just grown already have the right length and keep their contents. The buffers are still released and recreated at the new count, the arrays are uploaded, the material is rebound and args[1] gets the count, exactly as before. I also have to update its summary comment, which says the arrays are always replaced.

There is still a window between Update and the coroutine in the same frame. The worker can grow the arrays after Update has run, and then the coroutine would push a 3500-entry array into a 2048-entry buffer. To close it, the coroutine checks cachedInstanceCount against instanceCount inside the lock and calls UpdateBuffers before uploading. The draw call itself only uses argsBuffer and the bound material, so it can stay outside the lock.

With this in place, the same 2500-point frame behaves differently. Under the lock the worker grows the arrays to 3500, keeping entries 0 to 2047 from the previous frame, and sets instanceCount to 3500. It then writes all 2500 entries without throwing. On the next coroutine tick the counts differ, so the buffers are rebuilt at 3500 around the existing arrays and the complete frame is uploaded. In the steady state, for example 300 points on a 2048 capacity, nothing changes: no growth, the same writes, the same Hidepoints clearing from 300 up to temppointlen.

The growth keeps its 1000-slot margin, the growth comment loses its now-false sentence about throwing, and the public instanceCount field and the SingletonManager hooks are untouched. A test should feed a frame larger than the capacity and check that the uploaded positions hold every point of that same frame, rounded and mirrored as before. It should also check that the buffer count equals the array length at every upload. Another check should shrink the point count and confirm that the tail up to the previous maximum is still cleared to the red, zero-position entries.

@@ -25,6 +25,11 @@
 
     private Vector4[] positions;
     private Vector4[] colors;
+    /// <summary>
+    /// Guards positions, colors, temppointlen and their resizing between the worker thread and
+    /// the main thread.
+    /// </summary>
+    private readonly object _bufferLock = new object();
     public Thread WorkerthreadC;
     private int pointlen;
     /// <summary>
@@ -83,10 +88,19 @@
             yield return null;
             if (Singleton<ManageData>.instance.Is_Display_SingleFramePoint)
             {
-                positionBuffer.SetData(positions);
-                colorBuffer.SetData(colors);
-                instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
-                instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
+                lock (_bufferLock)
+                {
+                    // The worker may have grown the arrays after Update ran this frame; the
+                    // buffers must match them before uploading.
+                    if (cachedInstanceCount != instanceCount)
+                    {
+                        UpdateBuffers();
+                    }
+                    positionBuffer.SetData(positions);
+                    colorBuffer.SetData(colors);
+                    instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
+                    instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
+                }
                 Graphics.DrawMeshInstancedIndirect(instanceMesh, 0, instanceMaterial, new Bounds(Vector3.zero, new Vector3(1000, 1000, 1000)), argsBuffer);
             }
         }
@@ -103,6 +117,21 @@
                 colors[index] = new Vector4(1, 1, 1, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Enlarges positions and colors to count entries, keeping their current contents, and stores
+    /// the new count. Called with _bufferLock held.
+    /// </summary>
+    private void GrowArrays(int count)
+    {
+        Vector4[] newPositions = new Vector4[count];
+        Vector4[] newColors = new Vector4[count];
+        System.Array.Copy(positions, newPositions, Mathf.Min(positions.Length, count));
+        System.Array.Copy(colors, newColors, Mathf.Min(colors.Length, count));
+        positions = newPositions;
+        colors = newColors;
+        instanceCount = count;
     }
 
     void GetPointsData()
@@ -124,39 +153,42 @@
                         pointCloudV4s = Singleton<ManageData>.instance._responseFramesData.dataFrame.pointClouds;
                         pointlen = Singleton<ManageData>.instance._responseFramesData.dataFrame.pointcloudlength;
                     }
-                    if (pointlen > instanceCount)
+                    lock (_bufferLock)
                     {
-                        // Grows with 1000 spare slots: 2500 points on a capacity of 2048 give
-                        // 3500. Update on the main thread sees the change and rebuilds the arrays
-                        // on its next frame; writes beyond the old arrays before then throw and
-                        // are caught below.
-                        instanceCount = pointlen + 1000;
-                    }
-                    // When the count drops from 300 to 200, entries 200 to 299 are cleared; the
-                    // maximum never shrinks.
-                    if (temppointlen < pointlen)
-                    {
-                        temppointlen = pointlen;
-                    }
-                    else
-                    {
-                        Hidepoints(pointlen);
-                    }
-
-                    if (pointlen > 0)
-                    {
-                        for (int i = 0; i < pointlen; i++)
-                        {
-                            // X and Y are mirrored and rounded to whole units, and the height is
-                            // fixed at -0.1: a point at (3.4, -1.6) becomes (-3, -0.1, 2).
-                            positions[i] = new Vector4(Mathf.Round(-1 * pointCloudV4s[i].X), -0.1f, Mathf.Round(-1 * pointCloudV4s[i].Y), 1);
-                            colors[i] = new Vector4(183.0f / 255, 1, 1, 1);
-                        }
-                    }
-                    else
-                    {
-                        // An empty frame clears every entry up to the maximum.
-                        Hidepoints(0);
+                        if (pointlen > instanceCount)
+                        {
+                            // Grows with 1000 spare slots: 2500 points on a capacity of 2048 give
+                            // 3500. The arrays are enlarged here, keeping their contents, so the
+                            // writes below fit; the main thread rebuilds the GPU buffers to match
+                            // before its next upload.
+                            GrowArrays(pointlen + 1000);
+                        }
+                        // When the count drops from 300 to 200, entries 200 to 299 are cleared; the
+                        // maximum never shrinks.
+                        if (temppointlen < pointlen)
+                        {
+                            temppointlen = pointlen;
+                        }
+                        else
+                        {
+                            Hidepoints(pointlen);
+                        }
+
+                        if (pointlen > 0)
+                        {
+                            for (int i = 0; i < pointlen; i++)
+                            {
+                                // X and Y are mirrored and rounded to whole units, and the height is
+                                // fixed at -0.1: a point at (3.4, -1.6) becomes (-3, -0.1, 2).
+                                positions[i] = new Vector4(Mathf.Round(-1 * pointCloudV4s[i].X), -0.1f, Mathf.Round(-1 * pointCloudV4s[i].Y), 1);
+                                colors[i] = new Vector4(183.0f / 255, 1, 1, 1);
+                            }
+                        }
+                        else
+                        {
+                            // An empty frame clears every entry up to the maximum.
+                            Hidepoints(0);
+                        }
                     }
 
                 }
@@ -182,10 +214,13 @@
     {
         try
         {
-            for (int h = index; h < temppointlen; h++)
-            {
-                positions[h] = new Vector4(0, 0, 0, 0);
-                colors[h] = new Vector4(1, 0, 0, 1);
+            lock (_bufferLock)
+            {
+                for (int h = index; h < temppointlen; h++)
+                {
+                    positions[h] = new Vector4(0, 0, 0, 0);
+                    colors[h] = new Vector4(1, 0, 0, 1);
+                }
             }
         }
         catch (System.Exception e)
@@ -194,36 +229,44 @@
         }
     }
     /// <summary>
-    /// Clamps the count to at least 1, replaces the buffers and arrays with zeroed ones of that
-    /// size, rebinds them and stores the count in the indirect arguments.
+    /// Clamps the count to at least 1, replaces the buffers with ones of that size, replaces the
+    /// arrays with zeroed ones only when their length differs (arrays the worker thread has
+    /// already grown keep their contents), rebinds them and stores the count in the indirect
+    /// arguments.
     /// </summary>
     private void UpdateBuffers()
     {
-        // Positions
-        if (instanceCount < 1)
-        {
-            instanceCount = 1;
-        }
-        if (positionBuffer != null)
-            positionBuffer.Release();
-        if (colorBuffer != null)
-            colorBuffer.Release();
-        positionBuffer = new ComputeBuffer(instanceCount, 16);
-        colorBuffer = new ComputeBuffer(instanceCount, 16);
-        positions = new Vector4[instanceCount];
-        colors = new Vector4[instanceCount];
-        positionBuffer.SetData(positions);
-        colorBuffer.SetData(colors);
-        instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
-        instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
-
-        // Indirect args
-        numIndices = (instanceMesh != null) ? instanceMesh.GetIndexCount(0) : 0;
-        // Without a mesh the index count is 0 and the draw produces nothing.
-        args[0] = numIndices;
-        args[1] = (uint)instanceCount;
-        argsBuffer.SetData(args);
-        cachedInstanceCount = instanceCount;
+        lock (_bufferLock)
+        {
+            // Positions
+            if (instanceCount < 1)
+            {
+                instanceCount = 1;
+            }
+            if (positionBuffer != null)
+                positionBuffer.Release();
+            if (colorBuffer != null)
+                colorBuffer.Release();
+            positionBuffer = new ComputeBuffer(instanceCount, 16);
+            colorBuffer = new ComputeBuffer(instanceCount, 16);
+            if (positions == null || colors == null || positions.Length != instanceCount || colors.Length != instanceCount)
+            {
+                positions = new Vector4[instanceCount];
+                colors = new Vector4[instanceCount];
+            }
+            positionBuffer.SetData(positions);
+            colorBuffer.SetData(colors);
+            instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
+            instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
+
+            // Indirect args
+            numIndices = (instanceMesh != null) ? instanceMesh.GetIndexCount(0) : 0;
+            // Without a mesh the index count is 0 and the draw produces nothing.
+            args[0] = numIndices;
+            args[1] = (uint)instanceCount;
+            argsBuffer.SetData(args);
+            cachedInstanceCount = instanceCount;
+        }
     }
 
     void OnDestroy()
